Hosts send these commands to the engine by name, and a few of them cannot be taken back: both shutdown commands leave a device that cannot be restarted, and disabling samples is permanent. Today that is stated only in the documentation comments, so a host that takes the command from a menu, script or setting has to keep its own list to know when to ask for confirmation. Let a host find out from a command name whether the command can be undone and, if not, what it leaves behind. Existing command names and values must stay as they are.

The commands here are plain String constants, and everything a host should know before sending one sits in the comment above it. For ShutdownEngine and Shutdown the comment says that once shutdown, the device can not be restarted. For DisableSamples it says that collection is disabled permanently. A developer reading the source learns this, but a running program cannot, because comments do not survive into the assembly.

That matters because the class summary says these values are meant for IClientCommunication.CallMethod, which takes the command as a string. A host that hard-codes Methods.Shutdown has made its decision at compile time. A host that lets an operator pick the command, or reads it from a script, holds only text at the moment it should ask "are you sure?". Its one option now is a private list of dangerous names, and such a list goes stale as soon as another command of this sort appears here.

So I want the class to answer two questions about a name: can it be undone, and if not, what does it leave behind? IsIrreversible gives the yes or no, and GetConsequence gives a short sentence fit for a confirmation prompt, or null when there is nothing to warn about. The first is defined through the second, so the two cannot disagree.

The next choice is where to record the fact. A hard-coded set of three names beside the lookup would be the shortest code, but it would sit far from the constants, and someone adding a fourth permanent command could easily miss it. I prefer a mark on the constant itself, directly under the comment that already says the same thing in prose. Whoever writes or copies such a constant then sees the mark in the right place.

System.ComponentModel is already imported, so its Description attribute could carry the sentence without any new type. I decide against it because a description is a general thing: the day somebody describes a harmless command, the lookup would report it as permanent. A small dedicated attribute, Irreversible, has one meaning only. I keep it private and nested, since hosts need the answer and not the mechanism, and a private type can be reshaped later without breaking anyone.

The lookup reads the public static fields of Methods once, keeps those that carry the mark, and stores name and sentence in a dictionary. I take the name with GetRawConstantValue, which reads the constant from metadata, so the table can be filled from a static field initializer without depending on the class being initialized already. The two shutdown commands share one private sentence, because their comments say the same thing and a prompt should not differ between them. That private constant stays out of the scan, which asks for public fields only.

Letter case needs a decision. Whether CallMethod matches names exactly is something I would still have to check, so I do not want safety to hang on it. If dispatch is tolerant and my lookup is strict, "shutdown" slips past the prompt and takes the device down. If dispatch is strict and my lookup is tolerant, the host shows one needless question before a call that probably does nothing. The second mistake is far cheaper, so the dictionary compares with StringComparer.OrdinalIgnoreCase.

With concrete values: a host holding the text "Shutdown" can today only compare it with constants it has chosen itself. Afterwards IsIrreversible("Shutdown") is true and GetConsequence("Shutdown") returns "Once shutdown, the device can not be restarted." The text "shutdownengine" gives the same pair of answers in spite of its case. For "OverrideMdlEngagement", which carries no mark, the answers are false and null.

A name that is no command at all, such as "Shutdwn", also gives false and null. I consider throwing for it, but this lookup is not a validator, and a newer engine may well accept names that this copy of the class does not hold. The comment on IsIrreversible therefore says that false also covers unknown names, so nobody reads it as a promise that the command exists. A null name gets the same quiet answer; it needs its own test in the code because a dictionary lookup throws on a null key.

For existing hosts nothing moves. The constants keep their names, types and values, and an attribute on a constant does not alter what gets compiled into a caller. The table is built only for code that touches the new members, since reading a constant does not initialize the class. Code that lists the public fields of Methods by reflection, if there is any, still finds the same ones, because the fields I introduce are private.

The mark is information and not a barrier. CallMethod still receives whatever the host sends, and a host that ignores the answer behaves as before. I leave it that way on purpose: asking for confirmation belongs to the application that has a user in front of it, and an engine that began refusing Shutdown would break hosts that shut down unattended. The class summary gets a sentence pointing to the lookup, because that is where someone starting with these commands looks first.

A test should pin the three marked names as irreversible with their exact sentences, and check that both shutdown commands return the same one. It should cover one ordinary command, an unknown name, a null and a differently cased name. Most useful is a test that walks all public constants and compares the marked ones with the expected three. It fails when a mark is dropped or lands on the wrong constant, which is the likeliest way for this to go wrong as the list grows.

@@ -1,13 +1,17 @@
 namespace Engine.SDK.Helpers
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Reflection;
 
   using Engine.SDK.UnifiedIdentificationDocument.Enums;
   using Engine.SDK;
 
   /// <summary>
   /// Contains a collection of switches to be used with the <see cref="IClientCommunication.CallMethod(string, object[])"/>
+  /// Some switches can not be undone once they are sent. Use <see cref="IsIrreversible(String)"/> to find out
+  /// before sending a switch that was chosen by a user or read from a script.
   /// </summary>
   public static class Methods
   {
@@ -68,18 +72,21 @@
     /// Shuts down the Engine and all scanners. 
     /// Once shutdown, the device can not be restarted.
     /// </summary>
+    [Irreversible(DeviceCanNotBeRestarted)]
     public const String ShutdownEngine = "ShutdownEngine";
 
     /// <summary>
     /// Disables collection of samples permanently. No Args.
     /// </summary>
+    [Irreversible("Collection of samples is disabled permanently.")]
     public const String DisableSamples = "DisableSamples";
 
     /// <summary>
     /// Shuts down the Engine and all scanners. 
     /// Once shutdown, the device can not be restarted.
     /// </summary>
-    public const String Shutdown = "Shutdown"; 
+    [Irreversible(DeviceCanNotBeRestarted)]
+    public const String Shutdown = "Shutdown";
     
     /// <summary>
     /// Cancels the engagement override set by OverrideMdlEngagement, which applies to all devices.
@@ -195,5 +202,66 @@
     /// Overrides the Device Engagement Mode for the MDL engine for all devices - NFC vs. QR Code
     /// </summary>
     public const string OverrideMdlEngagement = "OverrideMdlEngagement";
+
+    // Irreversible commands
+
+    private const String DeviceCanNotBeRestarted = "Once shutdown, the device can not be restarted.";
+
+    /// <summary>
+    /// Consequence of each irreversible command, by command name.
+    /// Case is ignored: a needless warning is cheaper than a missed one.
+    /// </summary>
+    private static readonly Dictionary<String, String> Consequences = ReadConsequences();
+
+    /// <summary>
+    /// Tells whether the effect of a command can not be undone once it is sent.
+    /// Returns false for names that are not known here as well, so false does not mean that the command exists.
+    /// </summary>
+    public static Boolean IsIrreversible(String method)
+    {
+      return GetConsequence(method) != null;
+    }
+
+    /// <summary>
+    /// Gets a sentence on what an irreversible command leaves behind, suitable for a confirmation prompt.
+    /// Returns null if the command is not known to be irreversible.
+    /// </summary>
+    public static String GetConsequence(String method)
+    {
+      String consequence;
+
+      return method != null && Consequences.TryGetValue(method, out consequence) ? consequence : null;
+    }
+
+    private static Dictionary<String, String> ReadConsequences()
+    {
+      var consequences = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (FieldInfo field in typeof(Methods).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var mark = (IrreversibleAttribute)Attribute.GetCustomAttribute(field, typeof(IrreversibleAttribute));
+
+        if (mark != null)
+        {
+          consequences.Add((String)field.GetRawConstantValue(), mark.Consequence);
+        }
+      }
+
+      return consequences;
+    }
+
+    /// <summary>
+    /// Marks a command whose effect can not be undone once it is sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class IrreversibleAttribute : Attribute
+    {
+      public IrreversibleAttribute(String consequence)
+      {
+        Consequence = consequence;
+      }
+
+      public String Consequence { get; private set; }
+    }
   }
 }
